The product information a document reports can be out of date or contradict itself. Once product data has been read, changing product_group__v, detail_group__v, detail_product__v or type__v has no effect on it until someone remembers to call ClearProductCache. GetProductNames also ignores products assigned only through product_group__v, yet still names the products of a slide whose assignment is rejected.

Product data should follow those four fields as soon as they change, and the names should cover exactly the products GetProductIds reports. Names will therefore appear or disappear for such documents. ClearProductCache must keep working for existing callers.

The product views on this class rest on a list of pairs in _productCollection, which is built once and then kept. ClearProductCache sets that list to null together with _userProducts, _productIds, _productNames, _allDetails and _userProductsIdString. The comment inside it says plainly that no property setter calls it, so after a product field changes every product helper goes on giving its old answer until somebody clears the cache by hand.

The setters confirm this. product_group__v, detail_group__v, detail_product__v and type__v are plain one-line properties that only call SetProperty. The version strings are treated differently: the header comment says their caches reset whenever the source string is set. So one class follows two rules, and the product rule is the one that fails silently, because a stale product list looks just like a correct one.

A small sequence shows it. Take a document with detail_product__v "P1" and no product groups, and read its product ids: the answer is P1. Now set detail_product__v to "P2" and read them again. Under the present setter nothing is reset, so the answer is still P1. With the new setter the values "P1" and "P2" differ, ClearProductCache runs, the new string is stored, and the next read rebuilds the pairs from "P2".

The fourth field is easy to miss. The summary of PopulateProductCollection says that for slides a product group outside the detail fields leaves the list empty, so the result depends on type__v as well as on the three product fields. A document whose pairs are built before its type becomes slide__v keeps pairs that the slide rule would refuse. The existing advice on ClearProductCache mentions neither type__v nor detail_group__v, and it does mention product__v, which as far as I can tell plays no part in building the pairs. I correct that text too.

The second problem sits in GetProductNames. It splits detail_product__v itself and looks those ids up, and its own comment admits that products arriving only through product_group__v get no name. The other helpers work from the pairs. I know LogicalObjectBase hands out both GetProductIds and GetProductNames from the same document, so anything showing names beside ids can see two different answers to one question.

Take a presentation whose product_group__v is "G1", where G1 belongs to product P1 and P1 is named "Alpha", with detail_product__v empty. At present the IsSomething check on detail_product__v fails and the name list is empty, although P1 is among the product ids. With the new code GetProductNames starts from GetProductIds, finds P1, loads its record and returns "Alpha".

The opposite mismatch affects slides. Suppose a slide has detail_product__v "P2" and a product group that belongs to P1. The slide rule leaves the pair list empty, so there are no ids, yet the present name code still looks up P2 and returns its name. After the change the id list is empty, the lookup is skipped and no name comes back. That is a visible difference, and I want it: a name for a product the slide does not report as assigned is misleading.

For the stale data I consider having the helpers remember the field values they were built from and compare them on each read. That would spread the comparison over every helper and keep extra copies of the strings. The setters are the only ordinary way in, so resetting there is smaller and matches what the version strings already do. ClearProductCache already knows every field to reset, so the setters call it and do not repeat the list.

Each setter resets only when the incoming string differs from the stored one. Clearing unconditionally would be simpler, but writing the same value again would then throw away a good result and bring the repository lookups back for nothing. The comparison is ordinary string inequality, so a move between null and an empty string counts as a change and costs at most one rebuild. Filling a fresh document one property at a time only sets fields to null that are null already.

The order inside the setter matters. The reset comes before SetProperty, because a handler for the change notification probably runs inside that call and may read a product view at once. If the reset came afterwards, that handler would get the old list. A handler that reads a product view on a notification raised before the value is stored could still rebuild from the old string; I doubt any code does that, but it is worth checking if such handlers exist.

In GetProductNames I keep the repository call and the sorting as they are, and only the source of the ids changes. The array passed to GetProducts is still a string array, as it is today. I filter out blank ids first, because a product group record could carry no product, and a lookup for nothing helps nobody. Ids without a record are still left out, and the names still follow the default string order. For documents without product groups the ids should be the same set as the split of detail_product__v, so their names should not move.

ClearProductCache stays public and still resets everything. LogicalObjectBase calls it, and LogicalPresentation assigns a joined string to detail_product__v; both keep working, and an explicit call after such an assignment becomes redundant but harmless. The method still has a job when the product records or the user's access change while the document's own fields do not, and its summary should now say so. The header comment also has to stop telling people to call it after every field change.

The rule can decay if someone makes PopulateProductCollection read another field and forgets its setter. I therefore record the four inputs in that method's summary, together with the duty on their setters. It is only a comment, but it stands where such a change would be made.

Tests should read a product view, change each of the four fields in turn without calling ClearProductCache, and check that the next read reflects the new value; for type__v that means switching a document with an unlisted group to slide__v and expecting no ids. Another case should assign an equal string and check that UserProducts returns the same list instance. For the names, one case needs a product that comes only from a group, one a rejected slide, and one a plain detail_product__v list whose names stay sorted. These probably need product records set up behind RepoProducts.

@@ -5,8 +5,9 @@
  * detail_product__v through PopulateProductCollection into a private list of pairs. The product
  * helpers then resolve those pairs against RepoProducts and RepoCallReports. Most derived views
  * are computed lazily on first access and kept in private fields. The version caches reset
- * whenever their source string is set, but the product caches reset only through
- * ClearProductCache, so it must be called after the product fields change.
+ * whenever their source string is set. The product caches reset whenever product_group__v,
+ * detail_group__v, detail_product__v or type__v changes; ClearProductCache is only needed when
+ * the repository data behind them changes while the document itself does not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -217,8 +218,35 @@
         [JsonIgnore]
         public List<string> CustomReactions => _customReactions;
         public string description__v { get => _description__v; set => SetProperty(ref _description__v, value); }
-        public string detail_group__v { get => _detail_group__v; set => SetProperty(ref _detail_group__v, value); }
-        public string detail_product__v { get => _detail_product__v; set => SetProperty(ref _detail_product__v, value); }
+        /// <summary>
+        /// A source field of the product assignments: a new value drops the product caches before it
+        /// is stored, so anything that runs inside SetProperty already sees fresh product data.
+        /// </summary>
+        public string detail_group__v
+        {
+            get => _detail_group__v;
+            set
+            {
+                // Assigning the current value again keeps the caches.
+                if (_detail_group__v != value)
+                    ClearProductCache();
+                SetProperty(ref _detail_group__v, value);
+            }
+        }
+        /// <summary>
+        /// A source field of the product assignments; resets the product caches in the same way as
+        /// detail_group__v.
+        /// </summary>
+        public string detail_product__v
+        {
+            get => _detail_product__v;
+            set
+            {
+                if (_detail_product__v != value)
+                    ClearProductCache();
+                SetProperty(ref _detail_product__v, value);
+            }
+        }
         public string directory__v { get => _directory__v; set => SetProperty(ref _directory__v, value); }
         public string disable_actions__v { get => _disable_actions__v; set => SetProperty(ref _disable_actions__v, value); }
         public bool? display_fax_header_page_numbers__v { get => _display_fax_header_page_numbers__v; set => SetProperty(ref _display_fax_header_page_numbers__v, value); }
@@ -277,7 +305,20 @@
         public string presentation_type__v { get => _presentation_type__v; set => SetProperty(ref _presentation_type__v, value); }
         public string product__v { get => _product__v; set => SetProperty(ref _product__v, value); }
         public string product_family__v { get => _product_family__v; set => SetProperty(ref _product_family__v, value); }
-        public string product_group__v { get => _product_group__v; set => SetProperty(ref _product_group__v, value); }
+        /// <summary>
+        /// A source field of the product assignments; resets the product caches in the same way as
+        /// detail_group__v.
+        /// </summary>
+        public string product_group__v
+        {
+            get => _product_group__v;
+            set
+            {
+                if (_product_group__v != value)
+                    ClearProductCache();
+                SetProperty(ref _product_group__v, value);
+            }
+        }
         public bool? publish_for_tortenex_crm_fax__v { get => _publish_for_tortenex_crm_fax__v; set => SetProperty(ref _publish_for_tortenex_crm_fax__v, value); }
         public string rendition_md5__v { get => _rendition_md5__v; set => SetProperty(ref _rendition_md5__v, value); }
         public string segment__v { get => _segment__v; set => SetProperty(ref _segment__v, value); }
@@ -291,7 +332,20 @@
         public string title__v { get => _title__v; set => SetProperty(ref _title__v, value); }
         public int? total_slides__v { get => _total_slides__v; set => SetProperty(ref _total_slides__v, value); }
         public bool? training__v { get => _training__v; set => SetProperty(ref _training__v, value); }
-        public string type__v { get => _type__v; set => SetProperty(ref _type__v, value); }
+        /// <summary>
+        /// Slides follow stricter product assignment rules than other documents, so a new type also
+        /// resets the product caches.
+        /// </summary>
+        public string type__v
+        {
+            get => _type__v;
+            set
+            {
+                if (_type__v != value)
+                    ClearProductCache();
+                SetProperty(ref _type__v, value);
+            }
+        }
         public string url__v { get => _url__v; set => SetProperty(ref _url__v, value); }
         public DateTime? version_modified_date__v { get => _version_modified_date__v; set => SetProperty(ref _version_modified_date__v, value); }
         public string vexternal_id__v { get => _vexternal_id__v; set => SetProperty(ref _vexternal_id__v, value); }
@@ -468,8 +522,10 @@
         }
 
         /// <summary>
-        /// Gets the list of product names for this slide.
-        /// The list is cached on first access and can be cleared using ClearProductCache().
+        /// Gets the list of product names for this slide: the names of the products whose ids
+        /// GetProductIds() returns, in alphabetical order.
+        /// The list is cached on first access. It is rebuilt after a product source field changes
+        /// and can be cleared using ClearProductCache().
         /// </summary>
         /// <returns>List of product names. Never null.</returns>
         public List<string> GetProductNames()
@@ -477,26 +533,27 @@
             if (_productNames != null)
                 return _productNames;
 
-            // Unlike the other product helpers, this list is built directly from
-            // detail_product__v, not from the pair list, so products that come only from
-            // product_group__v get no name here.
             _productNames = new List<string>();
 
-            if (StringExtensions.IsSomething(detail_product__v))
-            {
-                var productIds = detail_product__v.Split([';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (productIds.Length > 0)
-                {
-                    // Ids missing from the repository result are left out. Names are sorted with
-                    // the default string comparer, so their order follows the current culture
-                    // rather than the order in detail_product__v.
-                    var models = RepoProducts.GetProducts(productIds);
-                    if (models?.Count > 0)
-                    {
-                        _productNames.AddRange(models.Values
-                            .Select(x => x.name__v!)
-                            .OrderBy(x => x));
-                    }
+            // The ids come from the pair list, like those of the other product helpers, so a
+            // product assigned only through product_group__v is named too, and a slide whose
+            // assignment is rejected has no names. Blank ids, which a product group without a
+            // product would give, are not looked up.
+            var productIds = GetProductIds()
+                .Where(x => StringExtensions.IsSomething(x))
+                .ToArray();
+
+            if (productIds.Length > 0)
+            {
+                // Ids missing from the repository result are left out. Names are sorted with the
+                // default string comparer, so their order follows the current culture rather than
+                // the order of the ids.
+                var models = RepoProducts.GetProducts(productIds);
+                if (models?.Count > 0)
+                {
+                    _productNames.AddRange(models.Values
+                        .Select(x => x.name__v!)
+                        .OrderBy(x => x));
                 }
             }
 
@@ -628,14 +685,16 @@
         }
 
         /// <summary>
-        /// Clears all cached product data. Call this if product__v, product_group__v, or detail_product__v
-        /// fields are updated and you need fresh data. Cache will be rebuilt on next access.
+        /// Clears all cached product data. Cache will be rebuilt on next access.
+        /// Changes to product_group__v, detail_group__v, detail_product__v and type__v do this on
+        /// their own. Call it directly when the product records or the products the user may view
+        /// have changed and you need fresh data.
         /// </summary>
         public void ClearProductCache()
         {
-            // None of the property setters call this method, so after product_group__v,
-            // detail_group__v or detail_product__v changes, every product helper keeps returning
-            // old results until it runs. The version and slide-notes caches are left as they are.
+            // The setters of the four source fields call this method before they store a new
+            // value, so it must only reset fields and never read a product view itself. The
+            // version and slide-notes caches are left as they are.
             _userProducts = null;
             _productIds = null;
             _productNames = null;
@@ -649,7 +708,10 @@
         /// <summary>
         /// Builds the list of product and product group pairs from the product and product group fields.<br/>
         /// For slides, a product group whose catalog or product is not listed in the detail group and
-        /// detail product fields leaves the list empty.
+        /// detail product fields leaves the list empty.<br/>
+        /// The document fields read here are product_group__v, detail_group__v, detail_product__v and
+        /// type__v. The setter of each one calls ClearProductCache when its value changes; any
+        /// further field read here needs the same in its setter.
         /// </summary>
         private void PopulateProductCollection()
         {
